Adding a CAN node to a group always creates an entry with remote node ID 0. The grid validates the node ID on every cell edit, so editing any other column of a new row first is rejected with the node-ID error. After adding, the tree and grid also stay on the old row. A new node should start with the node ID of the node it was added from, and be ready to edit.

In AddNode, every new entry is all zeros: RemoteNodeId, RegisterAddr, LocalAddr and Configured are all 0. The node is labelled NotConfig and the grid is rebuilt for the group. After that, the selection stays where it was, either on the root or on the child the user started from.

Every grid edit passes through CheckGridData, and it checks column 0 with CheckNodeIDOK, which accepts only 1 to 1022. So on a fresh row, editing column 1, 2 or 3 first always fails with NodeIDNum, and the value is not written into the node's tag. The user has to learn to type the remote node ID before anything else.

In practice, several entries in one group usually target the same remote node. I want a new entry to take its RemoteNodeId from a sibling: the selected child if it belongs to that group, otherwise the group's last child. If the group is empty, or the source itself still has 0, the ID stays 0, so the new node is no worse off than today.

I could copy the whole sibling entry instead. But that copies Configured greater than zero. GetReadDwordNodeCountOneGroup and GetNodeBuf would then count and pack a duplicate straight away, with the same register and local address. That is a silent change to what gets written. So only the node ID is inherited, and Configured stays 0. The new node keeps its NotConfig label and stays out of the counts until the user sets column 3.

I put the lookup in a small helper next to GetTreeNode, because it is pure tag reading.

The second part is selection. CellEndEdit writes into treeNode.SelectedNode.Tag, and dataGrid_RowEnter keeps that selection in step with the grid row. After a rebuild, the grid's current cell can still be on an older row while the user expects to edit the new one. To keep the pair consistent, AddNode now selects the new tree node and moves DGCan.CurrentCell to column 0 of the new row, at tn.Index. RowEnter then maps that row back to the same node. tn.Index is always inside the grid, because ShowGridDataForCurTreeNode has just set RowCount to the group's child count. Repeated adds still work, because a selected child adds to its parent group.

Example: in "Read Dword", the selected child has node ID 5. Today, Add gives the row 0,0,0,0, and changing column 3 to 1 shows NodeIDNum and leaves the tag unchanged. With the new behaviour, the row reads 5,0,0,0 and is current. Changing column 3 to 1 passes validation, the tag becomes 5,0,0,1, and the node is relabelled Configed. Example: adding to an empty "Write Word" gives 0,0,0,0 exactly as now.

A test should pin down four things: the inheritance from the selected child, the fallback to the last child, the zero for an empty group, and that Configured stays 0, so that the counts in slots 9 to 12 do not change on add.

@@ -282,6 +282,27 @@
         }
 
         /// <summary>
+        /// 新结点默认的远程结点号
+        /// </summary>
+        /// <param name="group">目标分组</param>
+        /// <returns>远程结点号</returns>
+        private short GetDefaultRemoteNodeId(TreeNode group)
+        {
+            // Takes the node ID of the selected child of this group, or else of its last child,
+            // so a new row passes CheckNodeIDOK when another column is edited first. An empty
+            // group gives 0, as before.
+            TreeNode src = null;
+            if (treeNode.SelectedNode != null && treeNode.SelectedNode.Parent == group)
+                src = treeNode.SelectedNode;
+            else if (group.Nodes.Count > 0)
+                src = group.Nodes[group.Nodes.Count - 1];
+            if (src == null)
+                return 0;
+            CanNodeEntry n = (CanNodeEntry)src.Tag;
+            return n.RemoteNodeId;
+        }
+
+        /// <summary>
         /// 设置表头显示文本
         /// </summary>
         private void SetDGCaption()
@@ -325,10 +346,11 @@
             else
                 cur = treeNode.SelectedNode.Parent;
 
-            // A new entry is all zeros, so its fourth field leaves it out of the counts and the
-            // packed buffer until it is edited to a positive value.
+            // A new entry inherits only the remote node ID of a sibling; the rest is zero, so its
+            // fourth field leaves it out of the counts and the packed buffer until it is edited
+            // to a positive value.
             CanNodeEntry n;
-            n.RemoteNodeId = 0;
+            n.RemoteNodeId = GetDefaultRemoteNodeId(cur);
             n.RegisterAddr = 0;
             n.LocalAddr = 0;
             n.Configured = 0;
@@ -339,6 +361,10 @@
             treeNode.ExpandAll();
             // Rebuilds the grid from the group so the new row appears.
             ShowGridDataForCurTreeNode(cur);
+            // Selects the new node and its row together, so RowEnter maps the row back to it and
+            // the next CellEndEdit writes into its tag.
+            treeNode.SelectedNode = tn;
+            DGCan.CurrentCell = DGCan[0, tn.Index];
         }
 
         /// <summary>
